Version texts often carry a label before the number, as in "v1.2.3", "ver. 2.5" or "Version: 2.5 beta 3". VersionParser.Parse only accepts text that begins with a digit, so it returns null for all of these although the number is plainly there. Please make it accept a leading "v", "ver" or "version" in any letter case, optionally followed by a dot or colon and by spaces. The label must not appear in the result, and the text after the number should come back as it does for an unlabelled version. Texts that parse today must give the same results, and text without a number must still give null.

The cause is the pattern in GetVersionComponent. It is anchored with a caret and goes straight to one or more digits, followed by up to three further dotted parts. Nothing may stand before the first digit. For "v1.2.3" there is no match, the method hands back an empty string, and Parse treats an empty component as having no parseable version and returns null. The leading letter alone is enough to lose a perfectly readable number.

That matters because the result goes further than a single display. VersionUpdateInformation passes its version text to Parse, so a labelled version probably leaves the update check without a usable number. A caller could strip the label first, but then each one would need its own idea of what a label is. Reading version text in its various notations is already this class's job, so the rule belongs here.

Loosening the pattern is not sufficient by itself. Parse works out the remaining text by cutting the input at versionComponent.Length, which is right only while the number begins at position zero. Take "v2.5 beta 3". If the lookup merely learned to return "2.5", the component would be three characters long, and cutting the input at three would give "5 beta 3", because the label has pushed everything along by one. That is worse than null, since it looks like a valid answer. So the number and the text after it have to be found together.

I therefore want the private helper to do the whole split: it returns the numeric component and gives the remaining text through an out parameter. The helper holds the match, so it knows where the number begins and ends, and it can cut at the sum of the group's index and length. Parse then no longer needs its own length comparison with a branch for the empty case. If the number ends the text, Substring at the full length is legal in .NET and yields an empty string, which is what the separate branch supplies now. The helper changes name because its purpose changes, and as a private method that affects nobody outside the class.

The other option I considered is to remove the label in Parse before the existing lookup, which would leave the length arithmetic valid. The drawback is that stripping has to know whether a number follows, or it needs a second pattern and a second pass to decide. With the optional label and the number in a single anchored expression, the label is accepted only when digits really come after it. Searching for the first number anywhere in the text would be simpler still, but it would turn arbitrary prose containing a digit into a version, and that is far more than is wanted.

The label is "v", optionally extended to "ver" or "version", then at most one dot or colon, then any whitespace. I keep it to those words on purpose. "vista 7" still fails, because after the "v" the expression needs a separator, whitespace or a digit and finds an "i". "beta" fails at its first letter, and a bare "version" fails because no digit follows. All of these still give null. Matching ignores case with the invariant culture, so that "VERSION" is recognised in the same way whatever regional settings the machine has, including those with special rules for the letter i.

Texts that begin with a digit take the same route as before. The label group is optional and matches nothing there, and the numeric part of the expression is unchanged, so the number starts at index zero and the cut falls in the same place. For " 2.5 beta 3 " Parse trims first, and both the present and the new code find "2.5" with "beta 3" remaining. For "1.2.3.4.5" the limit of four parts still leaves ".5" as the remainder. I do not tidy that leading dot, since callers receive it today.

For a labelled input the difference is clear. With "Version: 2.5 beta 3" the present code gets an empty component and returns null. Under the new code the label takes "Version: " including its space, the number group holds "2.5", and the remainder after TrimStart is "beta 3". The component then goes on to the same padding and conversion as an unlabelled one. A labelled number too large to convert is therefore handled just like its unlabelled form, which the existing tests expect to give null.

The out parameter needs a value on every path, so the helper sets it to an empty string first. That covers both the empty input and the failed match. The lazy creation of the expression stays as it is, and two threads that each build one still build the same one, because the pattern comes from constants. I keep the label and the number in separate constants, with short comments on the label's pieces, since the combined expression would be hard to read inline.

Tests should pin the remainder as well as the number, because the shifted cut is the easiest thing to get wrong. I would check "v1.2.3" with an empty remainder, "ver. 2.5" and "VERSION 2.5" for separators and case, and "Version: 2.5 beta 3" with "beta 3" remaining. On the rejecting side, "v", "version beta" and "vista 7" should give null. The existing assertions for unlabelled text should stand untouched alongside them.

@@ -11,13 +11,26 @@
     /// </summary>
     public class VersionParser
     {
+        // Optional label before the number, such as in "v1.2", "ver. 1.2" or "Version: 1.2".
+        private const string LabelPattern =
+            @"(?:" +
+            @"v(?:er(?:sion)?)?" + // "v", "ver" or "version"
+            @"[.:]?" +             // at most one separator
+            @"\s*" +               // any space before the number
+            @")?";
+
+        // One to four numeric parts separated by dots.
+        private const string NumberGroup = "number";
+        private const string NumberPattern = @"(?<" + NumberGroup + @">\d+(?:\.\d+){0,3})";
+
         private static Regex _numericVersionExtractor;
 
         /// <summary>
         /// Parses a generic version string and returns a parsed version object and the 
-        /// remaining part of the text, if any.
+        /// remaining part of the text, if any. The number may follow a label such as "v", "ver." or
+        /// "Version:", in any letter case. The label is skipped and is not part of the results.
         /// </summary>
-        /// <param name="version"></param>
+        /// <param name="version">Version text, such as "1.2", "v1.2.3" or "Version 2.5 beta 3"</param>
         /// <returns>Parse results, or null if parse failed</returns>
         public static Tuple<System.Version, String> Parse(string version)
         {
@@ -28,24 +41,13 @@
             }
             version = version.Trim();
 
-            //Look up version component
-            string versionComponent = GetVersionComponent(version);
+            //Separate the version component from the text after it
+            string remainingText;
+            string versionComponent = SplitVersionText(version, out remainingText);
             if (versionComponent.Length == 0)
             {
                 //No parseable version
                 return null;
-            }
-            string remainingText;
-
-            //Check if there is something else in the version text
-            if (versionComponent.Length < version.Length)
-            {
-                //Need to test whether it has something left
-                remainingText = version.Substring(versionComponent.Length).TrimStart();
-            }
-            else
-            {
-                remainingText = String.Empty;
             }
 
             //Pad the version component to the minimum so that version parsing works
@@ -66,13 +68,17 @@
         }
 
         /// <summary>
-        /// Returns numeric version component from a version string, if any. Handles version strings from
-        /// various version numbering systems, such as 1.2.3.4.alpha.1, 1.2.3.4.beta.4, and so on.
+        /// Splits a version string into its numeric version component and the text after it. Handles
+        /// version strings from various version numbering systems, such as 1.2.3.4.alpha.1,
+        /// 1.2.3.4.beta.4, and so on, with or without a leading label such as "v".
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static string GetVersionComponent(string text)
+        /// <param name="text">Version string without surrounding whitespace</param>
+        /// <param name="remainingText">Text after the numeric component without leading whitespace,
+        /// or an empty string if there is none</param>
+        /// <returns>Numeric version component, or an empty string if there is none</returns>
+        private static string SplitVersionText(string text, out string remainingText)
         {
+            remainingText = string.Empty;
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -81,12 +87,16 @@
             // first use. Either instance gives the same matches.
             if (_numericVersionExtractor == null)
             {
-                _numericVersionExtractor = new Regex(@"^\d+(?:\.\d+){0,3}", RegexOptions.Compiled);
+                _numericVersionExtractor = new Regex("^" + LabelPattern + NumberPattern,
+                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             Match componentExtractor = _numericVersionExtractor.Match(text);
             if (componentExtractor.Success)
             {
-                return componentExtractor.Value;
+                //A label may precede the number, so cut where the number itself ends
+                Group number = componentExtractor.Groups[NumberGroup];
+                remainingText = text.Substring(number.Index + number.Length).TrimStart();
+                return number.Value;
             }
             //Failed
             return string.Empty;
